When someone sets or deletes an override on the time screen, the device log doesn't show whether the request was queued or dropped for lack of internet. Both outcomes should be recorded with enough detail to diagnose an override that never took effect, leaving behaviour unchanged.

The method has two outcomes and records neither. If the internet is unreachable and demo mode is off, it shows the error__no_internet message and returns. Otherwise it builds a SetDerogaAsyncOperation and passes it to OperationQueue.Enqueue. Once the message is dismissed, a dropped request looks the same as one that was queued and failed later, and the screen probably closes in both cases, so nothing is left to inspect.

I want one entry per outcome, written where the outcome is decided. The connectivity branch gets a warning, because what the user asked for is lost there. The other path gets an info entry after Enqueue returns, so the entry never claims a queueing that threw. Logging in whatever calls this method would be worse, since the connectivity result is known only here. I use the platform's Android.Util.Log under the alias AndroidLog, which avoids a clash with any other type named Log. FormattableString.Invariant keeps dates and decimals in the same form whatever the phone's language.

Take zone 2 offline, outside demo mode, with DisableDerogaRequired false. Today only the message appears. With the change, the log also gets a warning with zone=2, enabled=True and the chosen expiry. If DisableDerogaRequired is true, the same branch logs enabled=False, which marks a deletion. The expiry printed then is whatever the wizard data holds, so it should be read only when enabled is True. In demo mode without internet the request is still queued, and demoMode=True in the info entry explains why it got past the check.

I leave the gateway identifier out of the text, because the zone number should be enough to match an entry to a complaint. The message, the early return and the queued operation stay as they are, and the home page fragment that opens this activity by Intent needs no change. A test should pin down that the offline case outside demo mode gives one warning and no enqueue, and that the reachable and demo cases each give one info entry after a single enqueue.

@@ -27,6 +27,7 @@
 using UtilsLite.Extensions;
 using UtilsLite.Patterns;
 using static UtilsLite.TempDataRegistry;
+using AndroidLog = Android.Util.Log;
 
 namespace BrineNex.Mobile
 {
@@ -59,6 +60,13 @@
         {
             if (!ConnectivityChecker.Value.IsInternetReachable() && !AppState.Value.DemoMode)
             {
+                // The callers close the screen after this, so the entry is the only lasting trace
+                // of a dropped request. With enabled=False the request was a deletion, and the
+                // expiry is just what the wizard data held.
+                AndroidLog.Warn(
+                    nameof(DerogaTimeActivity),
+                    FormattableString.Invariant($"Override request dropped, no internet: zone={AppState.Value.CurrentZoneNumber}, enabled={!derogaWizardData.DisableDerogaRequired}, expiresOn={derogaWizardData.ExpireOn}"));
+
                 MessageBox.Value.ShowInfo(this, this.Resources.GetString(Resource.String.error__no_internet), null);
                 return;
             }
@@ -81,6 +89,12 @@
 
             var setDerogaOp = new SetDerogaAsyncOperation(parms.OfType<AppStateSnapshot>().Single(), deroga);
             OperationQueue.Enqueue(setDerogaOp);
+
+            // Logged after Enqueue, so the entry is written only if queueing did not throw. Demo
+            // mode is included because it lets a request through without internet.
+            AndroidLog.Info(
+                nameof(DerogaTimeActivity),
+                FormattableString.Invariant($"Override request queued: zone={AppState.Value.CurrentZoneNumber}, enabled={deroga.Enabled}, expiresOn={deroga.ExpiresOn}, temperature={deroga.Temperature}, demoMode={AppState.Value.DemoMode}"));
         }
 
         protected override void OnCreate(Bundle bundle)
